Objects flown along the collect curve keep a fixed rotation, so anything with a clear front slides sideways or backwards through the bend. Callers should be able to ask for the object to turn in the plane and face its direction of travel, whichever way its artwork points when unrotated, and to keep that heading on arrival. Flights that do not ask must behave as now.

CurveToGlobal samples a quadratic curve between the starting local position, the control point and the target, and writes only localPosition. Rotation is never touched, neither inside the loop nor at the final snap to target. For a round item that is fine, but birds, ducks and rats are also sent through this coroutine, and art with a front looks wrong when the path bends under it. A caller could only fix this by working out the curve again next to the coroutine, because the eased progress value is local to it.

The heading belongs where t and u are already known. I could compare each position with the previous one, but that gives no direction on the first frame, and very short steps when an ease such as InQuad starts slowly. The derivative of the curve is cleaner: up to a factor of two it is (middle - start) * u + (target - middle) * t, and it depends on where the object is on the path, not on how fast it moves. Only the direction matters, so I drop the factor.

A plain on/off switch would force one convention on all art. I prefer an optional nullable angle saying where the art points when unrotated, 0 for right and 90 for up, with null meaning no turning. It goes last in the parameter list, so existing calls, which pass four or five arguments, compile unchanged and never reach the new branch. Position is written in local space, so the rotation is local too and both share the parent's axes. The turn is about z only, which replaces any tilt on the other axes; the summary has to say that the turn is about z and that the last heading stays.

Take start (0,0), control point (0,4), target (4,4), a linear ease and art that points up. Halfway, the present lines put the object at (1,3) with its rotation as it was. The new lines give the same position, and a direction of (2,2), which is 45 degrees, so the z rotation becomes -45. At the start the direction is (0,4), giving 0, and on arrival it is (4,0), giving -90.

The direction can vanish. If the control point equals the start, the first sample at t = 0 is zero, and if it equals the target, the arrival direction is zero. In both cases I leave the rotation alone instead of letting Atan2 report 0 degrees and snap the art to the right. The first case therefore shows one frame of the old rotation, which I accept. With a duration of zero the loop is skipped, so the final step must set the heading as well as the position. A test should pin the three headings above, the two degenerate control points, the zero duration, and an untouched rotation when no angle is passed.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Moves a transform (local space, like the callers' points) along a quadratic curve from
         /// where it is through the control point to the target in the given time.
+        /// With artAngle set (where the unrotated art points, in degrees: 0 right, 90 up) it also
+        /// turns about z to face its direction of travel, and keeps the last heading on arrival.
         /// </summary>
-        public static System.Collections.IEnumerator CurveToGlobal(Transform trans, Vector3 middle, Vector3 target, float duration, AutoEaseType ease = AutoEaseType.Linear)
+        public static System.Collections.IEnumerator CurveToGlobal(Transform trans, Vector3 middle, Vector3 target, float duration, AutoEaseType ease = AutoEaseType.Linear, float? artAngle = null)
         {
             Vector3 start = trans.localPosition;
             float time = 0f;
@@ -53,10 +55,19 @@
                 float t = Ease(time / duration, ease);
                 float u = 1f - t;
                 trans.localPosition = start * (u * u) + middle * (2f * u * t) + target * (t * t);
+                if (artAngle.HasValue)
+                {
+                    // Half the curve's derivative; only its direction matters.
+                    FaceAlong(trans, (middle - start) * u + (target - middle) * t, artAngle.Value);
+                }
                 yield return null;
                 time += Time.deltaTime;
             }
             trans.localPosition = target;
+            if (artAngle.HasValue)
+            {
+                FaceAlong(trans, target - middle, artAngle.Value);
+            }
         }
 
         static float Ease(float t, AutoEaseType ease)
@@ -72,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a transform about local z so that art pointing at artAngle points along the
+        /// direction. Keeps the rotation when the direction has no length in the xy plane.
+        /// </summary>
+        static void FaceAlong(Transform trans, Vector3 direction, float artAngle)
+        {
+            Vector2 flat = direction;
+            if (flat.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+            float heading = Mathf.Atan2(flat.y, flat.x) * Mathf.Rad2Deg;
+            trans.localRotation = Quaternion.Euler(0f, 0f, heading - artAngle);
+        }
+
         /// <summary>Restarts every particle system on and under an effect object.</summary>
         public static void PlayEffect(GameObject effect)
         {
